The skill button handling doesn't keep the hold-to-use contract. When the animator stops allowing skills while the button is still held (canUseSkill goes false), a running skill just keeps going until the player lets go. Meanwhile, on every frame the button is not held, EndUsage is called again even if no skill is running.

The skill should end exactly once: when the button is released, or as soon as skills are no longer allowed. A skill still running when the actions are launched again should also be ended before it is replaced.

Today the skill is driven by one if/else-if inside UpdateState. If "Skill" went down this frame and canUseSkill is true, it calls skill.StartUsage(). Otherwise, if the button is not held, it calls skill.EndUsage(). Nothing records whether a usage is in progress. The two calls are tied only to the button's state in the current frame, never to what happened before.

That causes two problems. The first is the canUseSkill flag, which the animator states write through CharacterAnimatorBehaviour. The flag is checked only on the frame the button goes down. Suppose the character enters a state that forbids skills while the player keeps holding the button. The first branch fails because GetButtonDown is false. The else-if fails because GetButton is still true. So neither StartUsage nor EndUsage runs and the skill simply continues. The animator has no way to interrupt a skill that is already running, which defeats the point of the flag.

The second problem is the else-if itself. It fires on every frame the button is not held. An idle character therefore calls skill.EndUsage() every frame for the whole episode, whether or not a usage was ever started. SkillBase may tolerate this, but it is wasted work. Any skill that does something when it ends, such as resetting a cooldown, playing a sound or restoring animator parameters, would repeat that every frame. The comment "The skill runs while the button is held" promises a start/end pair, and the code does not deliver one.

Two frame sequences show the difference. In the first, the button goes down on frame 1 with canUseSkill true, so StartUsage runs. On frame 2 the animator sets canUseSkill to false while the button is still held. Under the current lines, frames 2, 3 and onward call nothing and the skill runs until the release frame, where EndUsage finally runs. Under the new lines, frame 2 sees an active usage with canUseSkill false and calls EndUsage once. Later frames call nothing while the button stays held. In the second sequence, nothing is pressed for sixty frames. The current lines call EndUsage sixty times. The new lines call it zero times.

My fix is to track the usage explicitly with a private skillInUse flag. It becomes true when StartUsage is called and false when EndUsage is called, and EndUsage is only ever called while the flag is true. With that state available, the per-frame logic becomes a small state machine that I move out of UpdateState into its own UpdateSkill method. When a usage is active, it ends as soon as either canUseSkill is false or the button is no longer held. When no usage is active, a new one starts on a button-down only if canUseSkill is true. Ending goes through a separate StopSkill helper, which calls EndUsage only if a usage is active and always clears the flag. That keeps the one-EndUsage-per-StartUsage rule in a single place.

I considered a smaller change that only adds "|| !canUseSkill" to the existing else-if. It would interrupt the skill when the animator forbids it, but it would call EndUsage on every frame the flag is false as well as every idle frame. That makes the redundant calls worse. Without remembering that a usage is running, the code cannot tell "end what is running" apart from "nothing is running", so the state has to live somewhere. A field on this component is the natural home, because this component is the one issuing both calls.

I also considered asking the skill whether it is active instead of keeping a flag here. I only know that SkillBase has Init, StartUsage and EndUsage, so relying on any other member would be a guess. The flag keeps the change within what this class already calls.

After an interrupt, I deliberately do not restart the skill when canUseSkill turns true again while the button is still held. A new usage needs a fresh button-down, just as it does today. Resuming automatically would be a behaviour change the task does not ask for, and it could surprise the player coming out of a stagger or similar state. The summary on canUseSkill will say that turning the flag off ends a running skill and that starting again needs a new press.

Launch needs attention as well. It looks up the skill with GetComponentInChildren and calls Init on it. PlayerCharacter calls Init and then Launch, and Launch may run again if the character is relaunched for a new episode. If a usage were active at that point, the old skill would be dropped without EndUsage and the new one would inherit a stale skillInUse. I call StopSkill at the top of Launch, before skill is reassigned, so the old usage ends on the old skill and the flag starts false. On the first launch, skill is still null and the flag is false, so StopSkill only clears an already-false flag.

There is one more edge case. The skill is a child object and could be destroyed while a usage is active. Unity's overloaded null check then makes skill compare equal to null. UpdateSkill handles that first: if skill is null, it clears skillInUse and returns. No EndUsage is attempted on a destroyed object, and a later skill found by Launch does not start out marked as in use. StopSkill likewise checks skill != null before calling EndUsage.

One same-frame case is worth checking. The button goes down and the old code starts the skill even if GetButton is false on that frame. The new code also starts it, because the start branch looks only at GetButtonDown and canUseSkill. On the next frame the release is seen and EndUsage runs, as before, but only once. So a tap now produces a single start/end pair. The order of the two conditions in the start branch is swapped so the cheaper flag check comes first. Both are plain reads, so this changes nothing observable.

Nothing else in UpdateState changes. The interaction loop and the NextItem handling run in the same order, and UpdateSkill is called from the spot where the old block stood, so the skill is still updated after interactions and item selection each frame. canUseSkill keeps its name, type, default and public visibility, so the animator behaviour that assigns it still compiles and behaves the same.

A test should pin down the sequences above. Press with canUseSkill true, hold for several frames, then release: StartUsage once and EndUsage once. Press, hold, then set canUseSkill false: EndUsage on that frame and nothing after it while the button stays held. Then set the flag back to true and keep holding: no new StartUsage until a fresh press. Leave the button untouched for many frames: no EndUsage at all. Call Launch again during an active usage: EndUsage exactly once on the previous skill.

I will also update the class summary, which currently lists only the interaction buttons, to state the skill's lifecycle in the same terms. Readers of UpdateState will then find the hold-to-use rule and its interruption by the animator documented in one place.

@@ -7,11 +7,14 @@
 /// in range and the selected item offer, keeps the highest-priority offer per interaction type
 /// (the nearest object wins a tie), outlines those targets and activates one when its button goes
 /// down: USE on "Use", PICK_UP on "PickUp", USE_ITEM on "UseItem".
+/// The skill starts when "Skill" goes down while skills are allowed and ends once, when the button is
+/// released or when the animator stops allowing skills, whichever comes first.
 /// </summary>
 public class PlayerCharacterActions : CharacterBase
 {
 	/// <summary>
 	/// Set by the animator states (CharacterAnimatorBehaviour).
+	/// Turning it off ends a running skill; starting the skill again needs a new press of the button.
 	/// </summary>
 	[HideInInspector]
 	public bool canUseSkill = true;
@@ -25,6 +28,11 @@
 
 	private SkillBase skill;
 
+	/// <summary>
+	/// Whether StartUsage was called on the skill and EndUsage has not followed yet.
+	/// </summary>
+	private bool skillInUse;
+
 	private readonly Dictionary<InteractionType, Interaction> bestInteractions = new Dictionary<InteractionType, Interaction>();
 
 	private List<InteractableObject> outlinedTargets = new List<InteractableObject>();
@@ -37,6 +45,8 @@
 
 	public override void Launch()
 	{
+		// A skill still running from before is ended before it is replaced.
+		StopSkill();
 		skill = GetComponentInChildren<SkillBase>();
 		if (skill != null)
 		{
@@ -62,17 +72,32 @@
 		{
 			SelectNextItem();
 		}
-		if (skill != null)
+		UpdateSkill();
+	}
+
+	/// <summary>
+	/// The skill runs while the button is held. Usage starts on the press if the animator allows skills,
+	/// and ends once when the button is released or the animator stops allowing skills.
+	/// </summary>
+	private void UpdateSkill()
+	{
+		if (skill == null)
 		{
-			// The skill runs while the button is held.
-			if (player.input.GetButtonDown("Skill") && canUseSkill)
+			// The skill object is gone, so there is nothing left to end.
+			skillInUse = false;
+			return;
+		}
+		if (skillInUse)
+		{
+			if (!canUseSkill || !player.input.GetButton("Skill"))
 			{
-				skill.StartUsage();
+				StopSkill();
 			}
-			else if (!player.input.GetButton("Skill"))
-			{
-				skill.EndUsage();
-			}
+		}
+		else if (canUseSkill && player.input.GetButtonDown("Skill"))
+		{
+			skill.StartUsage();
+			skillInUse = true;
 		}
 	}
 
@@ -147,4 +172,16 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Ends the current skill usage, if there is one. Does nothing when no usage is running.
+	/// </summary>
+	private void StopSkill()
+	{
+		if (skillInUse && skill != null)
+		{
+			skill.EndUsage();
+		}
+		skillInUse = false;
+	}
 }
